Every bookmark made from a search result arrives titled "Rename Me", so several new ones look alike until each is renamed by hand. New search bookmarks should be titled with their search phrase, shortened if it is very long, keeping "Rename Me" only when the phrase is blank.

OnAddBookmark gives every new search bookmark the literal title "Rename Me" and leaves it to the user to change it through the Rename command. A user who saves three results in a row gets three entries with the same title. The handler already has something better to hand: it stores e.Search.RawQueryPhrase in QueryText just below, and that phrase is what the user typed to find the passage.

I use the phrase alone as the title. Joining it with doc.Title is tempting, but that value already goes into BookName, so the title would only repeat it. Two results of the same search in different books will share a title, yet BookName still tells them apart, and renaming stays possible. The view binds its data source to the presenter's Bookmarks, so the new title probably reaches the tree with no change there, though that is worth a quick check.

The phrase needs some care before it becomes a title. It may be null or only spaces, and then "Rename Me" is still the honest choice. It may also be very long, which would be awkward in a tree row, so I cap the title at 60 characters, with three dots counted inside that limit. The shortening touches only the title: QueryText keeps the raw phrase, because a shortened one would no longer describe the same search. Bookmarks that already exist keep whatever title they have.

For the phrase "peace" the title is "Rename Me" today and becomes "peace"; for " love " it becomes "love", while QueryText keeps the spaces. A phrase of 80 characters without spaces gives its first 57 characters followed by "...". Tests should pin down those cases, a null and an all-space phrase, the boundary where 60 characters stay whole and 61 are shortened, and that QueryText equals the raw phrase in each of them.

@@ -57,8 +57,9 @@
             be.BookName = doc.Title;
             be.ParentID = GetParentIDforNewItem();
             be.ImageIndex = (int)ImageIndex.DocumentFragment;
-            // Placeholder title that the user is expected to change through the Rename command.
-            be.Title = "Rename Me";
+            // Titled after its search phrase; the user can still change it through the Rename
+            // command.
+            be.Title = GetTitleForNewBookmark(e.Search.RawQueryPhrase);
             be.ParagraphID = e.Search.FoundParagraphID;
             be.QueryText = e.Search.RawQueryPhrase;
             be.BookmarkType = BookmarkType.Search;
@@ -68,6 +69,25 @@
 
             Bookmarks.Add(be);
             View.SetData(be);
+        }
+
+        private const int MaxNewTitleLength = 60;
+
+        /// <summary>
+        /// Returns the trimmed search phrase, cut to MaxNewTitleLength characters including the
+        /// trailing dots, or the placeholder "Rename Me" when the phrase is blank.
+        /// </summary>
+        private string GetTitleForNewBookmark(string queryPhrase)
+        {
+            string title = queryPhrase == null ? "" : queryPhrase.Trim();
+
+            if (title.Length == 0)
+                return "Rename Me";
+
+            if (title.Length > MaxNewTitleLength)
+                title = title.Substring(0, MaxNewTitleLength - 3).TrimEnd() + "...";
+
+            return title;
         }
 
         private void ForceThisViewToBeVisible()
